Hashing a linear motor secondary section is needlessly slow for keyed lookups. It works through every mass add-on and cooling value, yet ignores the cooling profile count, so sections differing only there always collide. Make hashing cheaper and separate those sections, leaving equality results unchanged.

GetHashCode runs one multiply-and-XOR step per floating value, and the chain is long. Six steps cover cooling profile, cover and endpiece masses, and seven more at the end cover dissipated heat, pressure drops and flow rate. Meanwhile the seed combines SecondaryType with itself, so its second half adds no information, and CoolingProfileCount never enters although equality compares it exactly. Each hashed lookup pays for the whole chain, and sections that differ only in profile count still land on the same hash and need a full comparison to tell them apart.

I want the hash to rest on what tells sections apart cheaply: section type, profile count, overall mass and the dimensions. The accessory masses and cooling-circuit values probably follow from the chosen section, so they add cost without much extra spread. Storing a precomputed hash would speed up repeated calls, but it would add a field to every instance and leave the profile count collision in place. Cutting down to the two discrete values alone would be cheapest, but it would put every length of one section type into the same bucket.

Take a section type whose hash is 1. Today the seed is (1 * 397) ^ 1, which is 396, for a profile count of 2 and for a count of 3 alike. With the count in the seed, the results are 399 and 398, and the later steps keep them apart when all else is equal. The opposite case is two sections that differ only in FlowRateCoolingProfile, say 3.0 and 4.0. They generally hash differently now and will share a hash afterwards. That is legal, because equality still compares the flow rate and keeps them distinct; it only costs one comparison in a case I expect to be rare.

Equal field values still give equal hashes, since every remaining input is also part of equality. The numeric hash of a given section does change, so it is worth checking that nothing stores it, though that is unlikely for an in-memory hash. The comments describing the chain have to say that only some of the values take part. A test should pin down that identically built sections share a hash, that differing only in profile count changes it, and that differing only in flow rate still makes two sections unequal.

@@ -4,7 +4,7 @@
  * constructor, so an instance cannot change after it is built. Equals(object) rules out null,
  * identical references and other runtime types, then hands off to the typed Equals. That method
  * compares the section type and profile count exactly and every floating value through
- * Double.IsEqual. GetHashCode chains the values through a multiply-by-397 and XOR sequence.
+ * Double.IsEqual. GetHashCode chains only the main values, multiplying by 397 and XORing.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.Enums;
@@ -328,19 +328,13 @@
             // the intended behaviour for a hash.
             unchecked
             {
-                // The chain is seeded from the section type. Each following line then mixes in one
-                // more property in declaration order.
+                // The chain is seeded from the section type and the profile count. Only the overall
+                // mass and the dimensions follow; Equals alone tells the other values apart.
                 var hashCode = 
                               (SecondaryType.GetHashCode() * 397) ^ 
-                              SecondaryType.GetHashCode();
+                              CoolingProfileCount.GetHashCode();
                 hashCode = (hashCode * 397) ^ PolePitch.GetHashCode();
                 hashCode = (hashCode * 397) ^ Mass.GetHashCode();
-                hashCode = (hashCode * 397) ^ MassCoolingProfilesProportional.GetHashCode();
-                hashCode = (hashCode * 397) ^ MassContinuousCoverProportional.GetHashCode();
-                hashCode = (hashCode * 397) ^ MassSegmentedCoverProportional.GetHashCode();
-                hashCode = (hashCode * 397) ^ MassEndpieceContinuousCover.GetHashCode();
-                hashCode = (hashCode * 397) ^ MassEndpieceParallelCooling.GetHashCode();
-                hashCode = (hashCode * 397) ^ MassEndpieceSingleSidedCooling.GetHashCode();
                 hashCode = (hashCode * 397) ^ Length.GetHashCode();
                 hashCode = (hashCode * 397) ^ LengthEndpieceContinuousCover.GetHashCode();
                 hashCode = (hashCode * 397) ^ LengthEndpieceParallelCooling.GetHashCode();
@@ -352,13 +346,6 @@
                 hashCode = (hashCode * 397) ^ WidthWithCoolingProfiles.GetHashCode();
                 hashCode = (hashCode * 397) ^ Heigth.GetHashCode();
                 hashCode = (hashCode * 397) ^ HeigthWithCoolingProfiles.GetHashCode();
-                hashCode = (hashCode * 397) ^ MaxDissipatedThermalOutputCoolingProfile.GetHashCode();
-                hashCode = (hashCode * 397) ^ PressureDropPerMeterCoolingProfile.GetHashCode();
-                hashCode = (hashCode * 397) ^ PressureDropCouplingPoint.GetHashCode();
-                hashCode = (hashCode * 397) ^ PressureDropCombiDistributer.GetHashCode();
-                hashCode = (hashCode * 397) ^ PressureDropCombiAdapter.GetHashCode();
-                hashCode = (hashCode * 397) ^ PressureDropCombiEndPiece.GetHashCode();
-                hashCode = (hashCode * 397) ^ FlowRateCoolingProfile.GetHashCode();
                 // The wrapped int may be negative, which is valid for a hash code.
                 return hashCode;
             }
